In the purchase settlement window, a chart draw that never reports back blocks every later one. The row picked next is kept waiting, nothing more is charted, and only reopening the window helps. Nothing tells the user what has happened.

A draw that has not finished after about a minute should be treated as failed. A waiting row should then be charted as usual. If none is being charted, the window title should say that drawing timed out and ask the user to pick an item again. The normal title should return when a new draw starts or the late one finishes. Draws that finish in time should behave as they do now.

The charting in this window rests on one flag. addCharts sets isOver to false just before it navigates the web control, and the only thing that sets it back to true is the callback handed to StaSpecSalesRankObj in GetExternal. While the flag is false, addCharts stores the requested row in nextSpec and goes no further. The one-second timer is meant to pick that row up later, but it too returns early as long as isOver is false.

So the window depends entirely on the page calling back. If the page fails to load, hits a script error, or is served as some error page, the callback probably never comes. The comment on GetExternal says as much: pending rows stay in nextSpec and are never drawn. Nothing in the timer or in addCharts offers a second way out, so one bad load ends charting for the life of the window.

The timer is the natural place for that second way out. It already ticks every 1000 units for as long as the window is open, and it already looks at isOver. I can count ticks while a draw is running and give the draw up when the count reaches a limit. A separate timeout per draw would also work, but each one would have to be cancelled when its draw finishes, or it could strike a later draw. A counter that addCharts sets back to 0 has no such leftover.

The order inside the timer matters. Today its first test returns when #table_chart is checked or when nextSpec is null. If I counted after that test, a stalled draw with no row waiting would never be timed, and neither would one left behind when the user switches to the table. The counting therefore has to come first, with the two existing tests following it unchanged. The body becomes long enough for a method of its own, so OnLoad just schedules OnChartTimer.

For the limit I take 60 ticks. The cost of being wrong is small in both directions. Giving up does not stop the web control; it only sets isOver to true. If no row is waiting, a slow page can still finish and show its chart. If a row is waiting and charts are showing, the slow page is replaced, but by then the user has already asked for something else. A much shorter limit would cut into draws that are merely slow, and a much longer one would leave the window looking dead.

Take a stalled case. The user charts row A, the page never calls back, and five seconds later the user picks row B. Under the present lines isOver is false, nextSpec is B, and every tick returns at the isOver test, after one minute or after one hour. Under the new lines drawTicks goes up by one per tick. On the 60th tick the test against MAX_DRAW_TICKS no longer returns, isOver becomes true, and the same tick goes on to addCharts with B. That clears nextSpec, puts drawTicks back to 0 and navigates with B's spec_id.

Now a healthy case. Row A is charted and the page calls back after about eight seconds. Today isOver turns true at that moment and a waiting row is drawn at the next tick. With the counter, drawTicks has reached about eight, far below 60, so the timeout branch is never entered. The callback sets isOver exactly as before, the next tick finds it true and stops counting, and the waiting row is drawn at the same tick as today.

The user also needs to know when a draw was given up and nothing follows it. An Alert would be the obvious choice, but raising a modal box from a timer interrupts whatever the user is doing, possibly work in the table. The window title is quieter and needs no new element in the view. SetTitle with a suffix says that drawing timed out and asks for an item to be picked again. I keep this in a small SetDrawTimeout helper that touches the title only when the state really changes, so ordinary draws never rewrite it.

The title has to be cleared in two places. A new draw clears it in addCharts, since the old failure no longer matters. A late callback clears it too, because the chart did arrive after all and the warning would be false. When a waiting row is picked up in the tick that gives up, the warning is set and cleared within that tick, so the user simply sees the next chart begin. With #table_chart checked, the waiting row stays in nextSpec and the warning stays up until charting resumes.

One overlap deserves thought: a callback from an abandoned page arriving while its successor is being drawn. The callback carries no mark of which draw it belongs to, so it would free isOver early. Navigating the same control to a new page should discard the old page and its script, so this is probably very rare. Even then the effect is only that the next pick navigates at once instead of waiting. I don't think a draw number is worth adding for that.

Several comments become false and have to follow the code. The summary of isOver, the one on GetExternal and the header of the file all describe the callback as the only release, and the summary of addCharts should mention that the count restarts. The title text is repeated in a constant because SetTitle needs the plain title to restore it, and it has to match the one the window opens with.

A test should pin the boundary: after 59 ticks without a callback isOver is still false, and the 60th releases it. It should check that a waiting row is then navigated to with its own spec_id, that with no waiting row the title carries the warning, and that either a new draw or a late callback restores it. It should also show that ticks are counted while #table_chart is checked, and that a draw answered in time leaves the title alone.

@@ -6,7 +6,7 @@
  * their results. A rights-group picker gathers its checked rows, and a payment form checks its
  * fields before saving. The purchase settlement window draws charts in an embedded web control,
  * holding one pending row while a draw runs and using a one-second timer and a callback from the
- * page to draw it later.
+ * page to draw it later. A draw whose callback does not come in time is given up by the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -537,9 +537,20 @@
         private Element nextSpec; //下一次需绘图的商品
         private int timeId; //计时器ID
         /// <summary>
-        /// False from the moment a navigation starts until the page callback from GetExternal runs.
+        /// False from the moment a navigation starts until the page callback from GetExternal runs,
+        /// or until the timer gives the draw up after MAX_DRAW_TICKS ticks.
         /// </summary>
         private bool isOver = true; //绘图是否完成
+        /// <summary>
+        /// The number of one-second timer ticks a draw may take before it counts as failed.
+        /// </summary>
+        private const int MAX_DRAW_TICKS = 60;
+        /// <summary>
+        /// The normal title, the same as in the Window attribute, restored after a timeout.
+        /// </summary>
+        private const string WINDOW_TITLE = "采购结算汇总账";
+        private int drawTicks; //本次绘图已等待的计时次数
+        private bool isTimeout; //标题是否正显示绘图超时
         /// <summary>
         /// The same dictionary that was last page-bound. addCharts writes spec_id into it, and it
         /// stays null until the first search.
@@ -563,19 +574,7 @@
                 Q("#warehouse_search").SetStyleAttr("display", "none");
             }
 
-            // Every 1000 units the timer draws the pending row, but only when chart drawing is
-            // active, a row is pending and the previous draw has finished.
-            timeId = Window.SetInterval(() => {
-                if (Q("#table_chart").GetState(STATE_CHECKED) || nextSpec == null) {
-                    return;
-                }
-
-                if (!isOver) {
-                    return;
-                }
-
-                addCharts(nextSpec);
-            }, 1000);
+            timeId = Window.SetInterval(() => OnChartTimer(), 1000);
         }
 
         protected override void OnUnload() {
@@ -629,9 +628,57 @@
         }
 
         /// <summary>
+        /// Runs every 1000 units. It first times the running draw, whatever view is active. Then it
+        /// draws the pending row, but only when chart drawing is active, a row is pending and the
+        /// previous draw has finished or was given up.
+        /// </summary>
+        private void OnChartTimer() {
+            CheckDrawTimeout();
+
+            if (Q("#table_chart").GetState(STATE_CHECKED) || nextSpec == null) {
+                return;
+            }
+
+            if (!isOver) {
+                return;
+            }
+
+            addCharts(nextSpec);
+        }
+
+        /// <summary>
+        /// Counts one tick for a running draw and gives it up when MAX_DRAW_TICKS is reached. The
+        /// page itself is not stopped, so it may still finish late.
+        /// </summary>
+        private void CheckDrawTimeout() {
+            if (isOver) {
+                return;
+            }
+
+            ++drawTicks;
+            if (drawTicks < MAX_DRAW_TICKS) {
+                return;
+            }
+
+            isOver = true;
+            SetDrawTimeout(true);
+        }
+
+        //在标题上显示或清除绘图超时提示
+        private void SetDrawTimeout(bool timeout) {
+            if (isTimeout == timeout) {
+                return;
+            }
+
+            isTimeout = timeout;
+            SetTitle(timeout ? WINDOW_TITLE + " - 绘图超时，请重新选择货品" : WINDOW_TITLE);
+        }
+
+        /// <summary>
         /// Does nothing before the first search. During a draw it only records tr in nextSpec,
         /// replacing any earlier pending row. Otherwise it clears the pending row, marks the draw
-        /// as busy and navigates the web control to the rank page with the filters plus spec_id.
+        /// as busy, restarts the tick count, clears a timeout shown in the title and navigates the
+        /// web control to the rank page with the filters plus spec_id.
         /// </summary>
         private void addCharts(Element tr) {
             if (chartParams == null) {
@@ -650,6 +697,8 @@
                 spec_id = tr.RecId();
             }
             isOver = false;
+            drawTicks = 0;
+            SetDrawTimeout(false);
 
             dynamic web = AxCtrl("#web_ctrl");
             chartParams["spec_id"] = spec_id;
@@ -657,12 +706,13 @@
         }
 
         /// <summary>
-        /// isOver becomes true again only through this callback. If it never runs, pending rows
-        /// stay in nextSpec and are never drawn.
+        /// The page calls back here when its chart is drawn. If it never does, CheckDrawTimeout
+        /// releases isOver instead. A callback that comes after that clears the timeout title.
         /// </summary>
         protected override Object GetExternal() {
             return new StaSpecSalesRankObj(() => {
                 isOver = true;
+                SetDrawTimeout(false);
             });
         }
     }
